WallFace has three ways to set up a face, and each spells out the same steps again: tying the face to its wall, taking over a face object and its material, and working out the centre in world space. The front and back cases of the wall-mesh setup are likewise near copies of each other. Anyone changing how a face is set up must find every copy and keep them in step. Please have each shared step written once, so that each setup shows only what is particular to it. Callers must get the same ids, materials, centres and sizes as today.

The class has three set-up routines for three situations: Init for a face that lives in the wall's own mesh, Init1 for a separate face object that belongs to a wall, and Init2 for a face object with no wall behind it. What really differs between them is small, but each is written out from scratch, so the differences are buried among lines that say the same thing.

The overlap runs along two lines. Init and Init1 both store the wall, take wallid from _wall.wpm.id and record the face type. Init1 and Init2 both store the face object, read the material from its Renderer, read the vertices from its MeshFilter and turn them into a world-space centre. Init1 therefore sits in the overlap of both pairs, which suggests two shared steps rather than one.

The centre is the clearest case. Init1 calls GetObjCenter, which takes Common.GetCenter of the vertices and passes it through the object's TransformPoint. Init2 performs exactly those two operations by hand, with a local variable, although the method that does it is in the same class. If the way a centre is measured ever changes, one of the two is easy to miss.

I considered folding the three routines into a single one with optional arguments. I decide against it: SimpleWall calls Init1 by name for its fr and bk children, so the public routines have to stay, and a combined routine would need to branch on which arguments are present. Two small private steps, BindWall and BindFaceObject, keep the entry points as they are and let each one read as a short list of what it does.

BindWall takes the wall and the type and sets ownwall, wallid and facetype. Init2 must not use it, because there is no wall to read an id from. Init2 goes on setting facetype and its own wallid itself, and it still does not touch ownwall, so SetWallpater keeps the requirement its comment states.

BindFaceObject stores the object, takes the instance material from its Renderer and sets facecenter through GetObjCenter. The switch to the Standard shader must stay outside it. Only Init1 does that today; if it moved into the shared step, standalone faces would silently lose whatever shader their material came with. So Init1 calls BindWall, then BindFaceObject, then sets the shader and the size from the wall's length and height.

Init2 also needs the vertices for its size. I could have BindFaceObject hand back the array it read, but Unity returns a fresh copy from mesh.vertices on each read, and today GetCenter and GetSize each receive their own copy. Neither helper probably writes to its input, yet I would have to check that before sharing one array. A tiny GetFaceVertices method removes the repeated component lookup and leaves each call with its own array, which is enough for this purpose.

The size in Init2 has a second awkwardness: facesize is first assigned the raw extents and then overwritten with a rearranged version of itself. A local called extents makes the meaning plain. Take a mesh for which GetSize gives (3, 0, 2.8). Under the present lines facesize becomes (3, 0, 2.8) for a moment and then (3, 2.8, 1). Under the new lines extents holds (3, 0, 2.8) and facesize is assigned once, as (3, 2.8, 1). The comment about the local xz plane still describes that step, so it stays with it.

In Init the two branches differ only in the material name and the index list. One boolean, true for WallFaceType.FR, can choose both. The rule that every other type counts as the back must survive, so the test has to remain a comparison with FR and not become one with BK. The points field also has to keep pointing at the wall's own list; the conditional picks a reference and copies nothing, so the comment about sharing remains true.

The loop after it gathers the face vertices that the wall's bottom list also contains, into a variable called topPoints, which says the opposite of what it holds. List's FindAll does the same filtering in the same order and returns a new list, so the shared list is not altered. With front indices 0, 1, 2, 3 and bottom indices 0, 1, 8, 9, the loop yields 0, 1, and FindAll yields 0, 1 as well. Naming the result bottomPoints makes it agree with the comment above it. FindAll comes with System.Collections.Generic, which the present List code already relies on, so no import is needed.

There is one small shift in order. In Init1 the shader is now set after the centre has been computed, whereas today it is set before; the centre depends on vertices and the transform, not on the material, so the result is the same. Likewise, if a wall has no wpm or a face object lacks a MeshFilter, the call still fails with an exception, and only the fields already filled at that moment can differ. A face whose set-up has thrown is not usable in either case, so I accept that.

Callers should notice nothing. SimpleWall runs Init1 on both faces and then passes each face's centre to the other's GetNormal, so facecenter has to be ready when Init1 returns, and it is, because BindFaceObject sets it. GetObjCenter stays public with the same parameters, since other code may call it. The new methods are private, which keeps them from becoming a second way to set up half a face from outside.

A test should pin the results of each route. For Init, it should check that FR gives the front list by reference and any other type the back one, along with the centre from the shared bottom indices. For Init1, it should check the wall's id, the Standard shader and a size built from the wall's length and height. For Init2, a moved and rotated object is the useful case: the centre must come out in world space, the size must be the x and z extents with 1 as the third component, the material must keep its shader, and ownwall must remain unset on a new face.

@@ -29,6 +29,16 @@
 
     public WallFace() { }
 
+    /// <summary>
+    /// Ties the face to the wall it belongs to. Standalone faces have no wall and skip this.
+    /// </summary>
+    private void BindWall(WALL _wall, WallFaceType _type)
+    {
+        this.ownwall = _wall;
+        this.wallid = _wall.wpm.id;
+        this.facetype = _type;
+    }
+
     public Vector3 Normal
     {
         set
@@ -46,56 +56,34 @@
     /// </summary>
     public void Init(WALL _wall, WallFaceType type)
     {
-        this.ownwall = _wall;
-        this.wallid = _wall.wpm.id;
-        this.facetype = type;
-        if (type == WallFaceType.FR)
-        {
-            facemat = _wall.GetMaterial(_wall.wall, "FR (Instance)");
-            // Shares the wall's own index list, not a copy.
-            points = _wall.front;
-        }
-        else
-        {
-            facemat = _wall.GetMaterial(_wall.wall, "BK (Instance)");
-            points = _wall.back;
-        }
+        BindWall(_wall, type);
+        bool isFront = type == WallFaceType.FR;
+        facemat = _wall.GetMaterial(_wall.wall, isFront ? "FR (Instance)" : "BK (Instance)");
+        // Shares the wall's own index list, not a copy.
+        points = isFront ? _wall.front : _wall.back;
         // Collects the face vertices that are also in the wall's bottom list.
-        List<int> topPoints = new List<int>();
-        foreach (int index in points)
-        {
-            if (_wall.bottom.Contains(index))
-                topPoints.Add(index);
-        }
+        List<int> bottomPoints = points.FindAll(index => _wall.bottom.Contains(index));
         // Requires a SimpleWall; the cast gives null for any other WALL type.
-        facecenter = (_wall as House.Wall.SimpleWall).GetFaceCenter(topPoints);
-
+        facecenter = (_wall as House.Wall.SimpleWall).GetFaceCenter(bottomPoints);
     }
     public void Init1(WALL _wall, GameObject _wallface, WallFaceType _type)
     {
-        this.ownwall = _wall;
-        this.faceobj = _wallface;
-        this.facetype = _type;
-        this.wallid = _wall.wpm.id;
-        this.facemat = _wallface.GetComponent<Renderer>().material;
+        BindWall(_wall, _type);
+        BindFaceObject(_wallface);
         // The instance material is switched to the Standard shader.
         this.facemat.shader = Shader.Find("Standard");
-        facecenter = GetObjCenter(_wallface, _wallface.GetComponent<MeshFilter>().mesh.vertices);
         facesize = new Vector3(ownwall.walllenth, ownwall.wallheight, 1);
     }
 
     public void Init2(GameObject _wallface, WallFaceType _type)
     {
-        this.faceobj = _wallface;
+        BindFaceObject(_wallface);
         this.facetype = _type;
         this.wallid = string.Empty;
-        this.facemat = faceobj.GetComponent<Renderer>().material;
-        var center = Common.GetCenter(_wallface.GetComponent<MeshFilter>().mesh.vertices);
-        facecenter = _wallface.transform.TransformPoint(center);
-        facesize = Common.GetSize(_wallface.GetComponent<MeshFilter>().mesh.vertices);
+        Vector3 extents = Common.GetSize(GetFaceVertices());
         // Mesh extents give x as width and z as height, so the face is taken to lie in its local
         // xz plane.
-        facesize = new Vector3(facesize.x, facesize.z, 1);
+        facesize = new Vector3(extents.x, extents.z, 1);
         GetNormal(new Vector3());
     }
 
@@ -106,6 +94,26 @@
         if (normal == Vector3.zero)
             Debug.Log("Normal Error");
     }
+
+    /// <summary>
+    /// Takes over a separate face object: its instance material and its centre in world space.
+    /// The material's shader is left as it is.
+    /// </summary>
+    private void BindFaceObject(GameObject _wallface)
+    {
+        this.faceobj = _wallface;
+        this.facemat = _wallface.GetComponent<Renderer>().material;
+        facecenter = GetObjCenter(_wallface, GetFaceVertices());
+    }
+
+    /// <summary>
+    /// Mesh vertices of the face object, in its local space.
+    /// </summary>
+    private Vector3[] GetFaceVertices()
+    {
+        return faceobj.GetComponent<MeshFilter>().mesh.vertices;
+    }
+
     public Vector3 GetObjCenter(GameObject obj, Vector3[] vertices)
     {
         Vector3 center = Common.GetCenter(vertices);
